On Android 12 and later, exact alarms depend on a permission the user can revoke, and the system does not always grant it. When the app is swiped out of recents without that permission, the exact alarm call is refused and no wakeup is scheduled at all, so AlarmReceiver never runs. The service should still schedule a wakeup about five seconds later in that case, accepting that the system may deliver it late. It should also log that it fell back. Behaviour on devices where exact alarms are allowed must not change.

Today OnTaskRemoved builds the broadcast PendingIntent for AlarmReceiver and gets the AlarmManager. On API 26 and above it calls SetExactAndAllowWhileIdle with RtcWakeup at JavaSystem.CurrentTimeMillis() + 5000. Below that it calls SetExact with the same trigger time. There is no check on API 31 and above. From API 31 the platform only lets an app set exact alarms when the exact-alarm permission is granted, and the user can withdraw it from settings. If it is missing, SetExactAndAllowWhileIdle throws a SecurityException. That exception escapes OnTaskRemoved before the "Alarm Ends" log and before StopSelf. The app has already been marked killed through AppManager.IsAppKilled, but no alarm exists, so the receiver that is meant to act on it never fires.

I want a fallback that keeps the purpose of the service, a wakeup a few seconds after the task goes away, and trades only precision. The natural choice is SetAndAllowWhileIdle with the same RtcWakeup type and trigger time. It needs no special permission and still fires while the device is idle, only not at an exact moment. Skipping the alarm would defeat the service. Asking the user for the permission cannot happen here: the task has just been removed, so there is no UI to show a prompt.

I check alarmManager.CanScheduleExactAlarms() first, only when SdkInt is 31 or more, because the method and the restriction both start at that level. I also catch Java.Lang.SecurityException around the exact call. The permission can be revoked between the check and the call, and in that case the same inexact call is the right recovery. That catch can only trigger on API 31 and above, so calling SetAndAllowWhileIdle there is safe. The 26 and below-26 branches stay as they are for devices that allow exact alarms.

To keep OnTaskRemoved readable, I move the choice of alarm call into a small private static helper. It returns whether an exact alarm was set. The trigger time is computed once in OnTaskRemoved and passed in. This also fixes a small awkwardness: the 5000 literal appears in two branches and would appear in more. I give it one named constant, RestartDelayMillis, so every path uses the same delay. The value stays 5000 ms, so the trigger time is unchanged.

When the fallback is taken, the helper writes a Console line in the file's existing "unify OnClearFromRecentService" style so the inexact path can be seen in logs. The existing "Alarm Starts" and "Alarm Ends" messages stay word for word. The PendingIntent construction, its flags, IsAppKilled, StopSelf, OnStartCommand and OnBind are all left alone. MainActivity starts the service with a plain StartService and an intent with no extras, and that keeps working as before. The header comment says the alarm is an exact wakeup, which stops being always true, so it needs to describe the fallback.

Two examples. First, API 33 with exact alarms allowed. Today this calls SetExactAndAllowWhileIdle at now + 5000. Afterwards CanScheduleExactAlarms() returns true and the same call is made with the same trigger time. Second, API 33 with the permission revoked. Today SetExactAndAllowWhileIdle throws, nothing is scheduled, and StopSelf is skipped. Afterwards the check fails, SetAndAllowWhileIdle(RtcWakeup, now + 5000, pendingIntent) is called, the fallback is logged, "Alarm Ends" is printed, and the service stops itself. On API 24 nothing changes: SetExact at now + 5000 inside the try, and no exception is expected there.

A test on an API 31+ emulator should cover both cases. With the permission revoked, removing the task should leave one alarm registered for AlarmReceiver, visible in the alarm manager dump. The service should stop without an exception. With the permission granted, the alarm should be exact as today. A check on API 26–30 should confirm the exact path is still taken there.

The build already targets API 31 bindings, since PendingIntentFlags.Mutable is used. So CanScheduleExactAlarms and SetAndAllowWhileIdle are available with no new imports; Java.Lang is already imported for JavaSystem.

@@ -1,7 +1,9 @@
 /*
  * Android service that, when the app's task is swiped out of recents, marks the app as killed and
- * schedules an alarm. The alarm is an exact wall-clock wakeup five seconds later that broadcasts
- * to AlarmReceiver, after which the service stops itself.
+ * schedules an alarm. The alarm is a wall-clock wakeup five seconds later that broadcasts to
+ * AlarmReceiver, after which the service stops itself. The alarm is exact where the platform
+ * allows it; when exact alarms are not permitted (API 31 and above) an inexact alarm is used, so
+ * the wakeup still happens, possibly somewhat later.
  */
 using System;
 using Android.App;
@@ -17,6 +19,9 @@
     [Service]
     public class OnClearFromRecentService : Service
     {
+        // Delay between the task being removed and the alarm firing.
+        private const long RestartDelayMillis = 5000;
+
         public OnClearFromRecentService() { }
         public override IBinder OnBind(Intent intent)
         {
@@ -43,19 +48,44 @@
                 pendingIntent = PendingIntent.GetBroadcast(this, 0, intent, PendingIntentFlags.UpdateCurrent);
             }
             AlarmManager alarmManager = (AlarmManager)this.GetSystemService(AlarmService);
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                // RtcWakeup at now plus 5000 ms wakes the device five seconds later, even while
-                // idle on API 26 and above.
-                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + 5000, pendingIntent);
-            }
-            else { 
-                alarmManager.SetExact(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + 5000, pendingIntent);
-            }
+            long triggerAtMillis = JavaSystem.CurrentTimeMillis() + RestartDelayMillis;
+            ScheduleRestartAlarm(alarmManager, triggerAtMillis, pendingIntent);
             Console.WriteLine("unify OnClearFromRecentService OnTaskRemoved Alarm Ends");
 
             this.StopSelf();
         }
+        private static bool ScheduleRestartAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            // From API 31 exact alarms need a permission the user can revoke; without it the exact
+            // calls throw, so fall back to an inexact alarm that still fires while idle.
+            if ((int)Build.VERSION.SdkInt >= 31 && !alarmManager.CanScheduleExactAlarms())
+            {
+                Console.WriteLine("unify OnClearFromRecentService exact alarms not permitted, using inexact alarm");
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return false;
+            }
+            try
+            {
+                if ((int)Build.VERSION.SdkInt >= 26)
+                {
+                    // RtcWakeup at the trigger time wakes the device then, even while idle on
+                    // API 26 and above.
+                    alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+                else {
+                    alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+                return true;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The permission was revoked between the check and the call (API 31 and above only).
+                Console.WriteLine("unify OnClearFromRecentService exact alarm refused, using inexact alarm");
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return false;
+            }
+        }
+
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
